A range series only hands out the outline points of the first figure in its geometry, so when the range is drawn in several pieces a test cannot check the later ones. Make the points of every figure available, grouped by figure, leaving the existing points collection as it is.

RangePointsCollection builds its list from GetPoints(RangeFigures[0]) and nothing else, so any figure after index 0 is silently left out. A range is probably split into several figures when the data has gaps, and a test that compares outline points then passes or fails on the first piece alone. The cartesian chart wrapper hands out its series as a list of RangeSeries, so a per-series property is where a test author would look for this.

I do not want to widen RangePointsCollection itself. Flattening all figures into it would change counts and indexes for anyone who reads it today, and a flat list would also lose where one piece ends and the next begins. A separate property, RangeFiguresPointsCollection, returning one list of points per figure in the order of RangeFigures, keeps both the old result and the boundaries. It runs the same GetPoints call on each figure, so its first entry is computed just as the existing collection is.

Take a geometry with two figures that yield 4 and 6 points. Today RangePointsCollection has 4 entries and the other 6 never appear. With the new property, RangePointsCollection still has 4, while RangeFiguresPointsCollection has two entries with counts 4 and 6. With a single figure of 4 points, it has one entry of 4. With no figures at all, indexing RangeFigures[0] throws, whereas the grouped property simply gives an empty list.

The existing points are kept after the first read, and the grouped points should behave the same way, otherwise the two could disagree about the same element after the chart changes. That means AssignReference has to drop both lists before the base call, or a reassigned wrapper would serve pieces of the old element. A test should pin down the per-figure counts and order, the unchanged first-figure list, and that both are rebuilt after a new reference is assigned.

@@ -65,10 +65,27 @@
                 // reads return the same list even after the chart changes.
                 if (secondPolylinePointsCollection == null)
                 {
-                    // Only the first figure of that geometry is used.
+                    // Only the first figure is used; RangeFiguresPointsCollection covers them all.
                     secondPolylinePointsCollection = GetPoints(RangeFigures[0]).ToList();
                 }
                 return secondPolylinePointsCollection;
+            }
+        }
+
+        List<List<Point>> rangeFiguresPointsCollection;
+        /// <summary>
+        /// Returns one list of points per figure, in the order of RangeFigures. Kept, like
+        /// RangePointsCollection, until a new reference is assigned.
+        /// </summary>
+        public List<List<Point>> RangeFiguresPointsCollection
+        {
+            get
+            {
+                if (rangeFiguresPointsCollection == null)
+                {
+                    rangeFiguresPointsCollection = RangeFigures.Select((figure) => GetPoints(figure).ToList()).ToList();
+                }
+                return rangeFiguresPointsCollection;
             }
         }
 
@@ -81,9 +98,10 @@
         public override string XamlTag { get { return "rangeseries"; } }
         public override void AssignReference(AutomationReference reference)
         {
-            // The cache is cleared before the base call so that the next RangePointsCollection
-            // read rebuilds the points from the new element.
+            // Both caches are cleared before the base call so that the next read of
+            // RangePointsCollection or RangeFiguresPointsCollection uses the new element.
             this.secondPolylinePointsCollection = null;
+            this.rangeFiguresPointsCollection = null;
             base.AssignReference(reference);
         }
     }
